In looping mode, clicking a button does not always move its level through the allowed range. While fewer than AlwaysEnable entries are positive, a click puts the entry back to 1, or to Max when designing, so a row with two buttons can never be raised. When designing with Min above 0, an entry can also stick at Min instead of wrapping to Max. Clicks should step through the whole range, and AlwaysEnable should only stop an entry from being switched off. Initialize should also clamp a level of -1 like any other, not treat it as a click.

In looping mode a click should do one thing: move the clicked entry one step round its range. The present SelLoopValue does this for the default settings with plenty of enabled entries, but it fails outside that case. Three separate rules are applied to Values[index] one after another, namely the step, the AlwaysEnable correction and the clamp, and each one can undo what the previous one did.

The first failure comes from the AlwaysEnable check. It counts every positive entry after the step and, if the count is below AlwaysEnable, overwrites the clicked entry with 1, or with Max when Designing is set. The accompanying comment describes the case of an entry that has just wrapped to 0, but the condition never asks whether that happened. It fires on any click that leaves the row short of positive entries, including a click that raises an entry that was already positive.

Take two buttons with Min 0, Max 5, AlwaysEnable 3, Designing off and Values of 1 and 1. Clicking the first button steps it to 2, the count of positive entries is 2, that is below 3, and the entry goes back to 1. The fill stays at 0.2 however often the button is clicked. AlwaysEnable defaults to 3, so any row of two buttons that keeps the default has this problem permanently, and a longer row has it until enough of its entries are positive.

With Designing on, the same mechanism pins the entry at the other end. An entry at 5 in that two-button row steps down to 4, the count is still 2, and the entry is set back to Max. Someone designing with a short row can never choose a level below 5 once an entry has reached it.

The second failure is the wrap when counting down. The code decrements and only wraps to Max if the result is exactly -1, which is right when the lowest level is 0. With Min 2 and four entries at 2, 4, 4 and 4, clicking the first gives 1, all four are positive so AlwaysEnable does not interfere, and the final clamp lifts it back to 2. The entry never reaches -1, so it never wraps. With Min 1 the result depends on the neighbours: if the step to 0 leaves the count short, the correction happens to send the entry to Max, and otherwise it sticks at 1. Counting up does not suffer in this way, because wrapping to 0 and then clamping lands on Min.

I want the step to know its own range, so that the clamp is only a safeguard. The lowest level a click can reach is the larger of Min and 0. Counting up goes from Max to that level, and counting down goes from that level to Max. I keep 0 as the floor for a negative Min because today's wraps also turn at 0 in both directions, and a negative Min should not suddenly add levels to the cycle.

The AlwaysEnable rule then becomes a question about the step: would it leave the entry at 0 or below, and are fewer than AlwaysEnable of the other entries positive? Only if both hold is the entry put back to 1, or to Max when designing. For a step that does land on 0, counting the others gives the same number as today's count of the whole row, since the clicked entry contributes nothing. So a row with exactly three positive entries still refuses to let one of them go to 0.

Under the new lines the two-button row goes from 1 to 2 on the first click, with a fill of 0.4, and carries on up to 5. The next click would give 0, the only other entry is positive, 1 is below 3, and the entry becomes 1. In the Min 2 example the first entry is at the lowest level, so the click takes it straight to 5, and further clicks bring it down through 4 and 3 to 2.

A smaller fix would be to add an extra condition to the AlwaysEnable check and change the comparison with -1 to one against Min. That would mend both symptoms, but the method would still alter the stored entry up to three times and mix clicking with storing. I prefer to work out the next level as a plain value, decide whether it is allowed, and write it once through the same path that stores explicit levels. That leaves one place that clamps and one that draws the fill.

Separating the two jobs also exposes the odd role of -1. SelLoopValue uses it as the default that means a click, and Initialize hands every incoming level to that same method. A level of -2 is therefore clamped to Min, while -1 is taken as a click on a freshly zeroed array. With Min 0 and Max 5 that shows as 1, or as 5 when designing. Initialize is given levels, so it should store them, and with those settings -1 then becomes 0 just as -2 does. This is a visible difference for anyone passing -1 there, which is why the request states it.

SelLoopValue itself is internal, so other classes probably can and perhaps do call it. I keep its name, its parameters and the meaning of its default: calling it with only an index, or with -1, still counts as a click, and any other value is still stored as a level. The click handler and Initialize no longer need that double meaning, so each goes directly to the operation it wants.

Creating Values on demand has to survive the split. Both stepping and storing need an array to work on, so both go through the same check, with the same log message and the same size taken from buttons. Stepping reads the current entry before anything is stored, so it has to make that check itself and cannot leave it to the storing side. Starting from zeros, the first click gives 1 when counting up and Max when counting down with Min 0, as it does now.

Some edge cases need a moment's thought. If Max is 1 and the row is short of enabled entries, an upward click on an entry at 1 still leaves it at 1, which is correct because the only other level is 0 and that is forbidden. With a positive Min a step never reaches 0, so AlwaysEnable has nothing to do and every entry is free to cycle. The levels given to Initialize are not checked against AlwaysEnable, today or afterwards; a row may load with too few positive entries, and the difference is that it can now be clicked out of that state normally.

Tests should pin down the two-button row in both directions, including the refusal to reach 0 and the return to 1 or Max. They should cover counting down with Min 2 and with Min 1, the latter with three and with four positive entries, since those two differ today and should both wrap to Max. A row at the default range with exactly three positive entries should keep its present results. Finally, Initialize with -1 should store Min, while SelLoopValue with -1 should still step.

@@ -1,6 +1,8 @@
 /*
  * Handles a row of buttons that hold integer levels, in one of two modes. In looping mode each
- * button owns its own entry of Values, which is cycled on click and shown as an image fill.
+ * button owns its own entry of Values, shown as an image fill. A click steps the entry round the
+ * range from Min (or 0 if Min is negative) to Max, but does not take it to 0 while fewer than
+ * AlwaysEnable of the other entries are positive.
  * Otherwise Values[0] holds a single level clamped to Min..Max, and buttons whose index is at or
  * below that level get changeColors[1]. OnClickedAction receives the shared array after each
  * click. Only the looping path creates Values on demand, so in the other mode Initialize has to
@@ -13,10 +15,12 @@
 internal class ButtonSequence : MonoBehaviour
 {
     public bool Designing;
+    // Lowest level in both modes. Clicks on a looping button never go below 0, even if this does.
     public int Min;
 
     public bool Looping = true;
     public int Max = 5;
+    // Looping mode only: how many other entries must be positive before a click may reach 0.
     public int AlwaysEnable = 3;
     public ButtonOverride[] buttons;
     public Color[] changeColors;
@@ -54,7 +58,7 @@
     private void OnClicked(int index)
     {
         if (Looping)
-            SelLoopValue(index);
+            StepLoopValue(index);
         else
             SetSequenceValue(index);
         if (OnClickedAction != null) OnClickedAction(Values);
@@ -66,7 +70,8 @@
         Values = new int[values.Length];
         if (Looping)
         {
-            for (var i = 0; i < values.Length; i++) SelLoopValue(i, values[i]);
+            // These are levels, never clicks, so -1 is clamped like any other value.
+            for (var i = 0; i < values.Length; i++) SetLoopValue(i, values[i]);
             // colors indexes buttons directly, so it must not be longer than buttons.
             for (var i = 0; i < colors.Length; i++)
             {
@@ -93,47 +98,63 @@
         }
     }
 
+    // Serves both jobs in one call: -1, the default, counts as a click on the button, and every
+    // other value is stored as its level.
     internal void SelLoopValue(int index, int value = -1)
+    {
+        if (value == -1)
+            StepLoopValue(index);
+        else
+            SetLoopValue(index, value);
+    }
+
+    // Moves one entry a single step round its range, as a click does.
+    internal void StepLoopValue(int index)
+    {
+        EnsureLoopValues();
+        var next = NextLoopValue(Values[index]);
+
+        // Only a step that would switch the entry off can be refused. With AlwaysEnable 3 and
+        // exactly three positive entries, wrapping one of them to 0 sets it to 1 instead, or to
+        // Max in designing mode.
+        if (next <= 0 && CountOtherEnabled(index) < AlwaysEnable)
+            next = Designing ? Max : 1;
+
+        SetLoopValue(index, next);
+    }
+
+    private void EnsureLoopValues()
     {
         if (Values == null || Values.Length == 0)
         {
             Debug.Log("ButtonSequence Values Not Initialized");
             Values = new int[buttons.Length];
         }
-        if (value == -1)
-        {
-            if (Designing)
-            {
-                // Designing mode counts down and wraps: with Max 5 the sequence is 2, 1, 0, 5.
-                // Normal mode counts up from 0 to 5 and then back to 0.
-                Values[index]--;
-                if (Values[index] == -1)
-                    Values[index] = Max;
-            }
-            else
-            {
-                Values[index] = (Values[index] + 1) % (Max + 1);
-            }
+    }
 
-            // If fewer than AlwaysEnable entries are still positive, the clicked entry is forced
-            // back up. With AlwaysEnable 3 and exactly three positive entries, wrapping one of
-            // them to 0 sets it to 1 instead, or to Max in designing mode.
-            if (Values.Count(v => v > 0) < AlwaysEnable)
-            {
-                if (Designing)
-                    Values[index] = Max;
-                else
-                    Values[index] = 1;
-            }
-        }
-        else
-        {
-            Values[index] = value;
-        }
+    // Designing mode counts down and wraps: with Min 0 and Max 5 the sequence is 2, 1, 0, 5, and
+    // with Min 2 it is 3, 2, 5. Normal mode counts up to Max and then back to the lowest level.
+    private int NextLoopValue(int current)
+    {
+        var lowest = Mathf.Max(Min, 0);
+        if (Designing)
+            return current <= lowest ? Max : current - 1;
+        return current >= Max ? lowest : current + 1;
+    }
+
+    private int CountOtherEnabled(int index)
+    {
+        return Values.Where((v, i) => i != index && v > 0).Count();
+    }
+
+    // Stores a level for one entry and shows it on the button.
+    internal void SetLoopValue(int index, int value)
+    {
+        EnsureLoopValues();
 
         // The clamp also applies to values passed in explicitly. The fill is value divided by Max,
         // so 3 of 5 gives 0.6.
-        Values[index] = MathFix.Clamp(Values[index], Min, Max);
+        Values[index] = MathFix.Clamp(value, Min, Max);
         if (buttons[index].param.Length > 0)
             buttons[index].param[0].GetComponent<UnityEngine.UI.Image>().fillAmount = (float) Values[index] / Max;
     }
